Sign-in and games errors often reach the player as nothing at all. Only two result codes, sign-in failure and license failure, get a readable message. Every other code is handed to the Play services error dialog, which often returns nothing for codes it does not know. Connection failures without a resolution can also end silently. The other games result codes (session expired, misconfiguration, network failure, left room and so on) should each show clear text. Any remaining failure should show a generic sign-in message. A plain cancel or success must still show nothing.

The helpers here have one job: after a connection or sign-in failure, put something in front of the player that explains what happened. Both entry points end in the same weak spot. `ResolveConnectionFailure`, when the result has no resolution, asks `GooglePlayServicesUtil.GetErrorDialog` for a dialog and shows it only if it is non-null. `ShowActivityResultError` names two codes, 10002 and 10003. Everything else goes to the same services dialog, and the existing comment admits that this dialog can be null. In both paths a null dialog means the player sees nothing, and the game quietly stays signed out.

The cause is that the services error dialog is built for `ConnectionResult` codes, not for the games activity result codes in the 10001 to 10008 range. A code such as 10006 (network failure) or 10004 (app misconfigured) falls into `default`. There it probably gets no dialog, because the services library does not know these values. The caller passes the raw result code straight through as `(int)resultCode` and stores the return of `ResolveConnectionFailure` in `_resolvingConnectionFailure`. So this file is the only place where such a message can come from.

I plan to handle the games range by name, in the same way 10002 and 10003 already are. Each code gets a short one-button alert through `MakeSimpleDialog`. 10001 tells the player to sign in again, 10004 says the game is not configured correctly for online play, and 10005 says they left the room. 10006 uses network wording close to the existing 10002 text. 10007 says the request could not be sent, and 10008 says the room is no longer available. The existing 10002 and 10003 cases stay exactly as they are, texts included. I add the new cases around them and do not rework those two.

For everything that still ends up with no dialog, I add one generic sign-in message, held once as a private constant so both methods use the same wording. The other choice the code suggests is to drop the null checks and trust the services dialog, but the comment in `ShowActivityResultError` already shows that trust would be misplaced. A separate overload that takes fallback text would also work. However, no caller asks for different wording, and it would only widen the public surface of a static helper class.

The main edge case is the fallback in `ShowActivityResultError`. If the caller also routes a user cancel through this method, code 0 (`Result.Canceled`) would reach `default`. The services dialog for 0 is null, since 0 is success in `ConnectionResult` terms, and a blind fallback would then nag the player after they chose to back out. So the fallback applies only when the code is neither `(int) Result.Canceled` nor `(int) Result.Ok`. Those two keep today's behaviour: the services lookup runs as before and, probably, nothing is shown. `Result` comes from `Android.App`, which is already imported. In `ResolveConnectionFailure` no such exclusion is needed, because that path only runs for a real `ConnectionResult` failure without a resolution. The return values do not change. `true` still means a resolution activity was started, and `false` still covers both the reconnect after `SendIntentException` and the dialog case.

Two examples. Take `ShowActivityResultError(activity, 9001, 10006)`. Today it goes to `default`, and the services dialog for 10006 is probably null, so nothing is shown. With the new lines it shows "A network error occurred. Please check your network connection and try again." Take `ShowActivityResultError(activity, 9001, 0)`. Today the services dialog is null and nothing is shown. With the new lines the fallback is skipped because 0 is `Result.Canceled`, so still nothing is shown. Finally, take a `ConnectionResult` with no resolution whose error code the services library has no dialog for. Today `ResolveConnectionFailure` returns false silently. Now it shows the generic message and still returns false.

Two comments become false and need fixing. The header says `MakeSimpleDialog` serves "the two codes handled by name", and `ResolveConnectionFailure` "shows its error dialog". The XML summary says "at most an error dialog was shown", which is no longer true: a dialog is now always shown on that path. The comment above the switch must describe the named range and the fallback rule with its cancel and success exception. After the `ResolveConnectionFailure` else branch assigns the fallback, `errorDialog` is never null there, so the null check around `Show` becomes an assignment followed by an unconditional `Show`.

A test should cover the following. Each of 10001 and 10004 through 10008 produces a non-null dialog with its own text. 10002 and 10003 keep their current texts. A code outside the range for which the services library returns null produces the generic message. Codes 0 and -1 produce no dialog. `ResolveConnectionFailure` with no resolution always shows a dialog and returns false. These need an activity context, so they probably belong in an instrumented test rather than a plain unit test.

Nothing outside this file has to change. Both caller lines keep their signatures and return types. The only difference callers notice is that more failure paths now show a dialog.

@@ -1,9 +1,12 @@
 /*
  * Turns Google Play services connection and sign-in failures into recovery steps the user can see.
- * ResolveConnectionFailure either launches the service's resolution activity or shows its error
- * dialog. ShowActivityResultError then picks a dialog for a result code that later comes back to
- * the activity. MakeSimpleDialog builds the plain one-button alerts used for the two codes handled
- * by name.
+ * ResolveConnectionFailure either launches the service's resolution activity or shows an error
+ * dialog, falling back to a generic sign-in message when the services library offers none.
+ * ShowActivityResultError then picks a dialog for a result code that later comes back to the
+ * activity: the games result codes get fixed text, other codes go to the services error dialog,
+ * and anything still without a dialog gets the generic message unless the flow was simply
+ * cancelled or succeeded. MakeSimpleDialog builds the plain one-button alerts used for the
+ * fixed texts.
  */
 using Android.App;
 using Android.Gms.Common;
@@ -12,11 +15,15 @@
 namespace SpaceKitty.Android.GooglePlay.PlayServices {
 	public class BaseGameUtils {
 
+		// Shown when neither a named result code nor the services library supplies a message.
+		private const string GenericSignInError = "There was an issue with sign in, please try again later.";
+
 		/// <summary>
 		/// Returns true only when a resolution activity was started, and that activity's outcome
 		/// comes back later as an activity result tagged with requestCode. Returns false when
-		/// nothing is pending: either a new connection attempt was started, or at most an error
-		/// dialog was shown.
+		/// nothing is pending: either a new connection attempt was started, or an error dialog
+		/// was shown, which is the generic sign-in message when the services library has no
+		/// dialog for the error code.
 		/// </summary>
 		public static bool ResolveConnectionFailure(Activity activity, 
 		                                            IGoogleApiClient client,
@@ -41,9 +48,10 @@
 			else 
 			{
 				errorDialog = GooglePlayServicesUtil.GetErrorDialog(result.ErrorCode, activity, requestCode);
-				if (errorDialog != null) {
-					errorDialog.Show();
+				if (errorDialog == null) {
+					errorDialog = MakeSimpleDialog(activity, GenericSignInError);
 				}
+				errorDialog.Show();
 				return false;
 			}
 		}
@@ -56,18 +64,43 @@
 
 			Dialog errorDialog;
 
-			// Codes 10002 and 10003 get fixed text. Any other code goes to the services error
-			// dialog, which can be null, so the check below covers that case.
+			// Codes 10001 to 10008 are the games result codes and get fixed text. Any other code
+			// goes to the services error dialog, which can be null; then the generic message is
+			// used, except for a plain cancel or success, which show nothing.
 			switch (resultCode) 
 			{
+				case 10001:
+					errorDialog = MakeSimpleDialog(activity, "Your sign-in has expired. Please sign in again.");
+					break;
 				case 10002:
 					errorDialog = MakeSimpleDialog(activity, "Failed to sign in. Please check your network connection and try again.");
 					break;
 				case 10003:
 					errorDialog = MakeSimpleDialog(activity, "License check failed.");
 					break;
+				case 10004:
+					errorDialog = MakeSimpleDialog(activity, "The game is not configured correctly for online play.");
+					break;
+				case 10005:
+					errorDialog = MakeSimpleDialog(activity, "You have left the game room.");
+					break;
+				case 10006:
+					errorDialog = MakeSimpleDialog(activity, "A network error occurred. Please check your network connection and try again.");
+					break;
+				case 10007:
+					errorDialog = MakeSimpleDialog(activity, "The request could not be sent. Please try again.");
+					break;
+				case 10008:
+					errorDialog = MakeSimpleDialog(activity, "This game room is no longer available.");
+					break;
 				default:
 					errorDialog = GooglePlayServicesUtil.GetErrorDialog(resultCode, activity, requestCode, (global::Android.Content.IDialogInterfaceOnCancelListener) null);
+					if (errorDialog == null
+					    && resultCode != (int) Result.Canceled
+					    && resultCode != (int) Result.Ok)
+					{
+						errorDialog = MakeSimpleDialog(activity, GenericSignInError);
+					}
 					break;
 			}
 
